Picking a row in the user group list has no effect on the screen around it: the presenter is told which group was selected and drops that information. As a result nothing outside the list, such as a toolbar button, can open the current group or know whether there is one.

The presenter should know the current group and offer an action that opens it in the same editor as the list does. That action should be unavailable when no group is selected or an editor is already open. Starting a new search should forget the old selection. Opening from the list must keep working as today.

The gap sits in `OnUserGroupSelected`. It receives the selected group in its event arguments and has an empty body, so the information arrives and is lost. The only public state in the properties region is `View`, which says nothing about the current group. Anything beside the list that wants to act on that group would have to find it by some other route.

What I want is small in concept: the presenter remembers the current group, exposes it read-only, and exposes an action bound to it. Since Prism is already in use here, a `DelegateCommand` is the natural shape for the action. It carries both the work and the question of whether the work is possible, and a button bound to it enables and disables itself. A plain public method would leave each caller to work out when it may be called.

For the opening itself I do not want a second copy of the editor code. I also considered pulling the body of `OnUserGroupOpened` into a shared helper, but its catch block builds the log text from `MethodBase.GetCurrentMethod().Name`. Moving the body would quietly change that text from one ending in `OnUserGroupOpened` to one ending in the helper's name. So the command calls `OnUserGroupOpened` directly, with a new `DataEventArgs` that wraps the remembered group. Loading, the editor and the error handling are then the same for both routes by construction.

That handler also takes a sender, and the editor side may well depend on which object it is; that still has to be checked. I therefore keep the sender that came with the selection and pass it on, instead of passing the presenter itself. The list probably raises both events from the same object, in which case the editor receives exactly what it receives today. The sender is stored before the group, because assigning the group makes the command announce its state, and a listener reacting at that moment should find both values in place.

Take a concrete run. The user selects a group called Editors. Under the present lines the handler returns at once and nothing is kept. Under the new lines `SelectedUserGroup` is Editors and `OpenSelectedCommand.CanExecute()` gives true. Executing the command enters `OnUserGroupOpened` with Editors as `e.Value`, just as if the group had been opened in the list. If the selection event carries null instead, `SelectedUserGroup` is null and the command reports false.

The editor is modal, as the summary on the handler says, but a modal window does not stop code or a shortcut from reaching a command. So I track whether an editor is open. I use a counter and not a boolean because `OnUserGroupOpened` is public and does not refuse a nested call; with a boolean, the inner call would mark the editor as closed while the outer one was still up. The counter goes from 0 to 1 as the first step inside the `try`, and a `finally` takes it back down. A failure while resolving the dialog or loading the group is therefore still logged and swallowed as now, and the command becomes available again afterwards. The list's own route is not blocked by the counter, so its behaviour stays as it is.

Searching is the other moment where the remembered group can go wrong. `OnUserGroupFind` today only forwards the query. Once a selection is remembered, a search could leave the command pointing at a group that is no longer among the results. With Editors selected and a query that does not match it, the present lines just call `FindUserGroup`, whereas the new lines first set `SelectedUserGroup` to null, so `CanExecute()` is false, and then make the same call. The order matters: if the list selects a row while it processes the query, that event arrives after the clearing and is kept. Clearing afterwards would wipe it out.

There is a cost to clearing first. If `FindUserGroup` throws, the selection is already gone although the list may still show the old rows. I accept that, because picking a row again restores it, whereas acting on a stale group is worse. It also remains to be checked whether the list raises its selection event when it keeps the same row highlighted after a search; if it does not, the button stays grey until the user picks a row.

`DelegateCommand` does not consult its own condition when code calls `Execute` directly. Without a check, an execute with nothing selected would go into the handler with a null group and end up as a logged exception. `OpenSelected` therefore tests the same condition and returns quietly. The command has to exist before the list handlers are attached in the constructor, since the selection handler asks it to announce a change; creating it right after `listPresenter` is stored takes care of that.

Existing callers keep every signature they have. The property setter is private, so only the presenter decides what counts as current. The presenter now holds a reference to one group and its sender until the next selection or search, which is a modest price. Placing a button that binds to the command is work for the view and lies outside this class, and so is any selection left over if the editor can delete a group; the list probably signals that itself, but it deserves a look.

Tests with a fake list presenter should pin the following: a selection sets the property and enables the command; a null selection disables it; executing opens the editor for the remembered group with the remembered sender; the command reports false while the dialog is showing and true afterwards, including when loading the group throws. For searching, a test should check that the selection is dropped, that the query still reaches the list unchanged, and that a selection raised during the search survives it.

@@ -21,6 +21,12 @@
         private IUnityContainer container;
         private IRegionManager regionManager;
         private IUserGroupsListPresenter listPresenter;
+        private DelegateCommand openSelectedCommand;
+        private BusinessEntities.UserGroup selectedUserGroup;
+        // The object that reported the selection; the editor gets it when the selection is opened.
+        private object selectionSender;
+        // A count and not a flag, so that a nested open does not mark the outer editor as closed.
+        private int openEditors;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserGroupsPresenter"/> class.
@@ -35,6 +41,8 @@
             this.regionManager = regionManager;
             View = view;
             this.listPresenter = listPresenter;
+            // Built before the list handlers are attached, because they make it announce its state.
+            openSelectedCommand = new DelegateCommand(OpenSelected, CanOpenSelected);
 
             // Subscribing in the constructor means this presenter lives as long as the list
             // presenter holds these delegates.
@@ -49,12 +57,39 @@
 
         public IUserGroupsView View { get; set; }
 
+        /// <summary>
+        /// Gets the group that is currently selected in the list, or null if there is none.
+        /// </summary>
+        public BusinessEntities.UserGroup SelectedUserGroup
+        {
+            get { return selectedUserGroup; }
+            private set
+            {
+                selectedUserGroup = value;
+                openSelectedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that opens the selected group in the editor. It is unavailable while
+        /// nothing is selected or an editor is open.
+        /// </summary>
+        public DelegateCommand OpenSelectedCommand
+        {
+            get { return openSelectedCommand; }
+        }
+
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Remembers the selected group, so that it can be opened from outside the list.
+        /// </summary>
         public void OnUserGroupSelected(object sender, DataEventArgs<BusinessEntities.UserGroup> e)
         {
+            selectionSender = sender;
+            SelectedUserGroup = e.Value;
         }
 
         /// <summary>
@@ -65,6 +100,9 @@
         {
             try
             {
+                // Must stay the first step, because the finally block always counts down.
+                openEditors++;
+                openSelectedCommand.RaiseCanExecuteChanged();
                 IUserGroupsDetailsView dialog = container.Resolve<IUserGroupsDetailsView>();
                 // Filled before the model is built, so the editor starts from the loaded data.
                 e.Value.FillMyObject();
@@ -87,17 +125,44 @@
             {
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name));
             }
+            finally
+            {
+                openEditors--;
+                openSelectedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
-        /// Forwards the query to the list; if there is no list presenter it does nothing.
+        /// Forgets the selection and forwards the query to the list; if there is no list presenter
+        /// it does nothing.
         /// </summary>
         public void OnUserGroupFind(object sender, DataEventArgs<UserGroupQuery> e)
         {
             if (listPresenter != null)
             {
+                // Cleared before the search, so that a selection made by the search itself is kept.
+                selectionSender = null;
+                SelectedUserGroup = null;
                 listPresenter.FindUserGroup(e.Value);
             }
+        }
+
+        /// <summary>
+        /// Opens the selected group the same way as the list does.
+        /// </summary>
+        private void OpenSelected()
+        {
+            // The command does not check this itself when it is executed from code.
+            if (!CanOpenSelected())
+            {
+                return;
+            }
+            OnUserGroupOpened(selectionSender, new DataEventArgs<BusinessEntities.UserGroup>(selectedUserGroup));
+        }
+
+        private bool CanOpenSelected()
+        {
+            return selectedUserGroup != null && openEditors == 0;
         }
 
         #endregion
